The editor platform interface spells out where its data folder lives in several separate places. The folder names appear as bare strings in the field default and in the version check. The "two levels above Assets, then the folder, then /Data/" layout is repeated in the plain, bundle and write path builders. The "/Data/" marker is repeated again when paths are made relative. Changing the layout means updating every copy and keeping them in step. The layout should be stated once and shared, and every path these methods return should stay exactly as it is today.

The interface keeps one piece of state, `m_DataPath`, which starts as "GameWindows". `Init` switches it to "GameWindows4.2.0" when the editor version is 4.2 or later. Every other method builds on that name. `GetPath`, `GetBundlePath` and `GetWritePath` each call `string.Format` with "{0}/../../{1}/Data/{2}", passing `Application.dataPath`, `m_DataPath` and the standardised relative path. The bundle variant only adds a "file://" prefix. `GetRelatedPath` splits the incoming path on `m_DataPath + "/Data/"` and keeps the last piece. So the directory layout is encoded four times, and the two folder names are loose literals in two different spots.

This is fragile. If the "Data" subfolder is renamed, or the climb out of the project changes, all three builders and the splitter must be edited together. Nothing forces them to agree. If they drift, `GetRelatedPath` stops recognising paths that `GetPath` produced and silently returns them unchanged. `GetWritePath` is also indented with a tab while the rest of the file uses spaces, which hints that these lines were copied around rather than shared.

I want one place that knows the layout. First, named constants for the two folder names and for the "/Data/" segment. Second, a small private method that returns the folder name joined with that segment. This is the marker that `GetRelatedPath` splits on, and it is also the tail of the data root. Third, a private method that returns the full data root: `Application.dataPath`, then "/../../", then that marker. The three public builders then reduce to the root plus `StandardlizePath(relativePath)`, and the bundle one puts "file://" in front. The comment about `Application.dataPath` being the Assets folder moves onto the root helper, because that is now where the climb happens.

The code suggests an alternative: make `GetWritePath` and `GetBundlePath` call `GetPath` directly, since their outputs match or nearly match. I prefer sharing a private root. `GetPath` is virtual, so routing the other two through it would let an override of one method change the others. Having each public method compose from the same non-virtual pieces keeps them independent, and it is just as short. I also considered keeping `string.Format` inside the helper, but concatenation reads more plainly for a fixed prefix.

Behaviour must stay identical, so I checked the details. `string.Format` turns a null argument into an empty string, and so does string concatenation. A null from `StandardlizePath` therefore yields the same result either way. `m_DataPath` is only ever assigned a constant, so the marker is never built from null. The helpers read `m_DataPath` on every call and cache nothing. That means calls made before `Init` still use "GameWindows", and calls made after `Init` pick up "GameWindows4.2.0", exactly as now. The version-parsing logic in `Init` stays as it is. Only its assignment switches from a literal to the named constant with the same value, so the comment about 4.2 and later selecting the 4.2.0 folder stays accurate.

Take an example with `Application.dataPath` of "C:/proj/Assets", a 2019 editor (so `Init` selects "GameWindows4.2.0"), and a relative path that standardises to "ui/a.png". Today `GetPath` gives "C:/proj/Assets/../../GameWindows4.2.0/Data/ui/a.png". The new code concatenates the same pieces in the same order, so the result is the same string. `GetBundlePath` gives "file://C:/proj/Assets/../../GameWindows4.2.0/Data/ui/a.png" both before and after. Passing that plain path to `GetRelatedPath` splits on "GameWindows4.2.0/Data/" and yields "ui/a.png", again unchanged.

For the default folder, consider a path containing "GameWindows4.2.0/Data/x" while `m_DataPath` is still "GameWindows". The marker is "GameWindows/Data/", which does not occur in that path. The split produces a single part, and the path comes back whole, both now and after the refactor. That matches the comment promising that paths outside the folder come back unchanged.

Nothing outside this class should need to change. The public overrides keep their signatures and results. The new members are private and the constants are class-local. `Release`, `OpenUrl` and `OpenAlbum` are untouched. Other platform interfaces probably have their own path rules and are not part of this consolidation.

A test should pin all three builders to exact strings for both folder names, before and after `Init`. It should check that `GetRelatedPath` applied to `GetPath(x)` returns the standardised `x`. It should also confirm that a path outside the data folder is returned unchanged. Together these would catch any future drift between the builders and the splitter, which is the failure this restructuring is meant to prevent.

@@ -11,7 +11,24 @@
 {
     class CustomInterface : Interface
     {
-        string m_DataPath = "GameWindows";
+        const string DefaultDataFolder = "GameWindows";
+        const string DataFolder420 = "GameWindows4.2.0";
+        const string DataSubFolder = "/Data/";
+
+        string m_DataPath = DefaultDataFolder;
+
+        // The folder name followed by "/Data/"; every resource path passes through this segment.
+        string GetDataMarker()
+        {
+            return m_DataPath + DataSubFolder;
+        }
+
+        // Application.dataPath is the project's Assets folder here, so "/../.." climbs to the
+        // directory that holds the project. The result ends with "/Data/".
+        string GetDataRoot()
+        {
+            return Application.dataPath + "/../../" + GetDataMarker();
+        }
 
         public override void Init()
         {
@@ -28,7 +45,7 @@
                 // Versions from 4.2 onwards, such as "4.3" and "5.1", select the 4.2.0 folder.
                 if (4 < mainVersion || (4 == mainVersion && 2 <= minorVersion))
                 {
-                    m_DataPath = "GameWindows4.2.0";
+                    m_DataPath = DataFolder420;
                 }
             }
         }
@@ -39,7 +56,7 @@
 
             // Splits on the folder name plus "/Data/" so only the part after it remains; a path
             // outside that folder comes back unchanged.
-            parts = fullPath.Split(new string[] { m_DataPath + "/Data/" }, StringSplitOptions.None);
+            parts = fullPath.Split(new string[] { GetDataMarker() }, StringSplitOptions.None);
             if (0 < parts.Length)
             {
                 fullPath = parts[parts.Length - 1];
@@ -54,19 +71,17 @@
 
         public override string GetPath(string relativePath)
         {
-            // Application.dataPath is the project's Assets folder here, so "/../.." climbs to the
-            // directory that holds the project.
-            return string.Format("{0}/../../{1}/Data/{2}", Application.dataPath, m_DataPath, StandardlizePath(relativePath));
+            return GetDataRoot() + StandardlizePath(relativePath);
         }
 
         public override string GetBundlePath(string relativePath)
         {
-            return string.Format("file://{0}/../../{1}/Data/{2}", Application.dataPath, m_DataPath, StandardlizePath(relativePath));
+            return "file://" + GetDataRoot() + StandardlizePath(relativePath);
         }
 
         public override string GetWritePath(string relativePath)
         {
-			return string.Format("{0}/../../{1}/Data/{2}", Application.dataPath, m_DataPath, StandardlizePath(relativePath));
+            return GetDataRoot() + StandardlizePath(relativePath);
         }
 
         public override void OpenUrl(string url)
